The golden goal animation can lose its frames because of when it is started. A script that creates the object and calls Play right away starts the run. On the next frame, Start hides every frame anyway, so the first frame of that run disappears. If Play is called while the GameObject is inactive, no run starts, but the component still acts as if one is running. After that, Start, the play flag and later Play calls are all ignored until the object is disabled again. Both cases should leave the animation playing correctly.

Play uses the private playing flag as a guard. When the flag is clear, Play sets it, calls DisableAll and starts the GoalSequence coroutine. Only two places clear the flag: the last line of GoalSequence and OnDisable. That works as long as every Play that sets the flag also starts a coroutine that will clear it later. It breaks when the coroutine cannot start.

The first failure is an inactive GameObject. Unity does not run coroutines on an object that is not active in the hierarchy. StartCoroutine only logs an error and returns, but playing has already been set to true. Nothing is running, so nothing will ever reach the line that clears it. The only other reset is OnDisable, and that runs only when an enabled object is disabled. It does not run for one that is already inactive.

Here is the concrete case. Play is called on an object that was deactivated earlier, so OnDisable already cleared playing. Play now sets playing to true and StartCoroutine refuses. When the object is activated again, Start does not run a second time. The play flag reaches Update, which calls Play, and Play sees playing as true and returns. Every later Play, including the one from MatchGUIMgr, is swallowed the same way. This lasts until the object is deactivated once more. If the object was inactive from instantiation, Start does run on activation. It hides every frame, then calls Play, which is ignored. The animation never shows.

The second failure is in Start. It calls DisableAll unconditionally and then Play. MatchGUIMgr gets the component and calls Play on it, probably right after creating the object. Unity runs Awake and OnEnable during instantiation, but Start waits until the object's first frame. So the caller's Play runs first, and GoalSequence reaches its first yield with Screen01 active. Start then runs DisableAll, which hides Screen01 in the middle of its 0.1333 second hold. Start's own Play returns because playing is true. For that first step nothing is visible. Then the coroutine turns Screen01 off, which it already is, and shows Screen02.

For Start, Play already does everything Start needs. Whenever it actually begins a run it calls DisableAll first, so the separate call in Start only matters in the one case where it does harm. I reduce Start to a plain call to Play. On a normal first activation, Play hides every frame and starts the run exactly as before, so the result is unchanged. If a run is already going, Start's Play returns and leaves the visible frame alone.

For the inactive case, I want Play to refuse before it touches the guard, not to clean up afterwards. The refusal checks gameObject.activeInHierarchy, the same condition Unity uses to decide whether a coroutine may start. I considered isActiveAndEnabled, but a disabled component on an active object can still run coroutines, and rejecting that case would take away something that works today. I also considered clearing playing again when StartCoroutine returns null. That still lets Unity log its error on every call, and it relies on a return value the rest of the file never inspects. A request made while inactive is simply dropped, like a request made during a run. That matches how the play flag is already documented. Start still plays the animation when the object first becomes active.

I restructure Play around early returns, one for a run already in progress and one for an inactive object, followed by the unchanged body. The existing comment about Screen01 being active when Play returns stays true, because it is only reached when the coroutine really starts. The header comment says Start hides every frame before playing, and the doc comment on playing says it is true from Play onward. Both become inaccurate, so I reword them. I also extend the summaries of Start and Play to describe the new behaviour. OnDisable and the end of GoalSequence stay as they are, since they still describe correctly how the guard is released.

There are edge cases. PlayAfter on an inactive object still fails inside Unity, as it does now, but it never touches playing, so it cannot poison the guard. If a PlayAfter wait completes, the object is active by definition, so the delayed Play passes the new check. Update runs only on an active object, so the play flag path never reaches the new refusal. Calls that already work, such as MatchGUIMgr calling Play on an active object, behave exactly as before. The only difference is that Start no longer hides the frame of a run that is already in progress.

A test should instantiate the GoldenGoal prefab, call Play before the first frame and then let a frame pass. It should assert that Screen01 is still active after Start has run. Today it is inactive at that point. A second test should call Play on an inactive instance, activate it, let Start run and check that Screen01 becomes active. Today every frame stays hidden. Once that run finishes, a further Play should start again. A third test should deactivate a running instance, call Play while inactive, reactivate it, set the play flag and confirm that Update starts a run.

@@ -1,9 +1,11 @@
 /*
  * Plays a flip-book animation: 78 assigned GameObjects are shown one at a time in numbered order,
- * each for a fixed delay, and then all are hidden. Start hides every frame and plays the sequence
- * once. Later runs come from Play, from setting the public play flag, which Update picks up, or
- * from PlayAfter after a delay. Play, the GoalSequence coroutine and OnDisable share the private
- * playing flag, so only one sequence runs at a time. Every Screen field is used with no null
+ * each for a fixed delay, and then all are hidden. Start plays the sequence once through Play,
+ * which hides every frame first, unless another script has already started a run. Later runs come
+ * from Play, from setting the public play flag, which Update picks up, or from PlayAfter after a
+ * delay. Play, the GoalSequence coroutine and OnDisable share the private playing flag, so only
+ * one sequence runs at a time. Play does nothing while the GameObject is inactive, since no
+ * coroutine can run there. Every Screen field is used with no null
  * check, so an unassigned frame throws when SetActive reaches it and stops that method there.
  */
 using UnityEngine;
@@ -103,8 +105,9 @@
   /// </summary>
   public bool play;
 	/// <summary>
-	/// True from Play until the sequence's last line, or until the object is disabled. It guards
-	/// against starting a second run at the same time.
+	/// True from a Play call that starts the coroutine until the sequence's last line, or until the
+	/// object is disabled. It is never set while the GameObject is inactive, because no run could
+	/// clear it then. It guards against starting a second run at the same time.
 	/// </summary>
 	private bool playing;
 
@@ -130,26 +133,35 @@
 	
 	/// <summary>
 	/// Runs once, when the component is first enabled, so the animation plays automatically at
-	/// startup with every frame hidden first.
+	/// startup. Play hides every frame before a fresh run. If another script already called Play
+	/// between activation and this first frame, that run is left alone, because hiding the frames
+	/// here would blank the frame it is showing.
 	/// </summary>
 	void Start () {
+		Play();
+	}
+	
+	/// <summary>
+	/// Returns without doing anything while a run is in progress, or while the GameObject is
+	/// inactive, because no coroutine can be started there and the guard would stay set with no run
+	/// to clear it. Otherwise it sets the guard before starting the coroutine. It also hides all
+	/// frames, which clears any frame left visible when OnDisable cut a previous run short.
+	/// </summary>
+	public void Play () {
+		if (playing) {
+			return;
+		}
+		// An inactive GameObject cannot run coroutines. StartCoroutine would only log an error and
+		// playing would stay true, so Start, Update and every later Play would be ignored until the
+		// next OnDisable. The request is dropped instead, like one made during a run.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		playing = true;
 		DisableAll();
-		Play();
-	}
-	
-	/// <summary>
-	/// Returns without doing anything while a run is in progress. Otherwise it sets the guard
-	/// before starting the coroutine. It also hides all frames, which clears any frame left visible
-	/// when OnDisable cut a previous run short.
-	/// </summary>
-	public void Play () {
-		if (!playing) {
-			playing = true;
-			DisableAll();
-			// Unity runs the coroutine up to its first yield inside this call, so Screen01 is
-			// already active when Play returns.
-			StartCoroutine(GoalSequence());
-		}
+		// Unity runs the coroutine up to its first yield inside this call, so Screen01 is
+		// already active when Play returns.
+		StartCoroutine(GoalSequence());
 	}
 	
 	/// <summary>
